Set and Get in the resilient settings repository each carry their own recursive retry, with a counter passed from call to call. The limit is hard to read: the constant says 10, yet the wrapped call can run 12 times, and a comment has to explain why. Please give the two methods one shared retry rule whose limit states the real number of attempts. Behaviour must stay as it is: the same attempt count, no delay, Set still reinitializing on errors other than a locked database, and Get still ending in an empty array.

Set and Get both forward to a private twin that takes a count, calls the wrapped repository, and on failure calls itself with count + 1. The two twins differ in which errors they retry and in what happens when they give up, but the counting is the same code written twice. Anyone who changes the retry policy has to find and alter both copies, and nothing makes them stay in step.

The counting is also awkward to read. MaxRetryCount is 10, the first call passes 0, and the check is count > MaxRetryCount, so giving up happens only when count is 11. That makes 12 calls in all, a number that appears only in a comment. I want the constant to hold the number that matters, so it becomes a limit of 12 attempts, compared against an attempt number that starts at 1.

The shared piece is a small generic Retry that loops, returns the first successful result, and catches a SQLiteException only while attempts remain and the caller's predicate accepts the error. Doing that test in an exception filter means the last failure, or one the predicate rejects, is never caught there and reaches the caller without a rethrow. I prefer this to merely tidying each recursion into its own loop, because that would still leave two counters. I also leave the two endings out of the helper: falling back to an empty array belongs to Get and reinitializing belongs to Set, and passing them in as options would make the helper harder to follow than what it replaces.

Set needs the most care, because its two catch clauses interact. Today a locked error goes to the first clause, and any other SQLite error goes to the second, at whatever depth the recursion has reached. With the loop inside the try, the remaining clause must skip locked errors, otherwise a database that stays locked for all attempts would start triggering a reinitialization. So the clause gets a filter that is the negation of the retry predicate, and the message test moves into one IsLocked method used in both spots.

Take a Set whose wrapped call reports a locked database three times and then succeeds. At present counts 0, 1 and 2 fail and the call with count 3 returns; with the loop, attempts 1 to 3 fail and attempt 4 returns the same value. If the database never unlocks, the present code rethrows at count 11, and the loop lets the exception out at attempt 12. Both make 12 calls and surface the last locked error.

A mixed case is worth tracing too. Suppose Set meets a locked database twice and then a missing table. Today the third call's second clause handles it, reinitializing and trying once more. In the new form the missing-table error leaves the loop on attempt 3 and lands in the filtered clause, which does the same. If that final try reports a locked database, it propagates in both versions: the recursive call sits in a catch block rather than in a try, and the new clause sits outside the loop.

For Get every SQLiteException is worth another go, so its predicate always answers true. A key whose read always fails costs 12 calls and yields an empty array, before and after. Other exception types are caught by neither form and go straight up. The public signatures do not move, and the configuration builder extensions that construct this class need no change. The header comment says the locked retries are recursive, which stops being true, so its wording has to follow.

Tests should use a fake wrapped repository that counts calls and throws on a script. I would pin 12 calls with a propagated exception for a Set that is always locked, 12 calls with an empty array for a Get that always fails, and success on exactly the twelfth call for each. One more should check that a locked error that outlasts the limit never reinitializes the database, while a different error does so once, even after some locked failures.

@@ -1,6 +1,6 @@
 /*
  * Wraps another settings repository and retries its calls when SQLite throws. Set retries
- * "database is locked" failures recursively. For any other SQLite error, Set reinitializes the
+ * "database is locked" failures in a bounded loop. For any other SQLite error, Set reinitializes the
  * database and tries once more. Get retries any SQLite error and falls back to an empty array.
  * GetAll and Dispose pass straight through.
  */
@@ -14,7 +14,7 @@
 
 internal class ResilientSettingsRepository : ISettingsRepository
 {
-    private const int MaxRetryCount = 10;
+    private const int MaxAttempts = 12;
 
     private readonly DatabaseConfig _databaseConfig;
     private readonly ISettingsRepository _repository;
@@ -27,26 +27,13 @@
         _connectionFactory = connectionFactory;
     }
 
-    public int Set(SettingsRow[] settings) => SetInternal(settings);
-
-    private int SetInternal(SettingsRow[] settings, int count = 0)
+    public int Set(SettingsRow[] settings)
     {
         try
         {
-            return _repository.Set(settings);
+            return Retry(() => _repository.Set(settings), IsLocked);
         }
-        catch (SQLiteException e) when (e.Message.Contains("database is locked"))
-        {
-            // The first call passes count 0, and the throw happens only once count reaches 11. So
-            // the wrapped Set runs up to 12 times, with no delay between tries.
-            if (count > MaxRetryCount)
-            {
-                throw;
-            }
-
-            return SetInternal(settings, count + 1);
-        }
-        catch (SQLiteException)
+        catch (SQLiteException e) when (!IsLocked(e))
         {
             // For any other SQLite error, Initialize reruns WAL setup and table creation, then Set
             // runs once more outside any catch, so a second failure propagates.
@@ -66,21 +53,35 @@
         return _repository.GetAll();
     }
 
-    public SettingsRow[] Get(string key) => GetInternal(key, 0);
-
-    private SettingsRow[] GetInternal(string key, int count)
+    public SettingsRow[] Get(string key)
     {
         try
         {
-            return _repository.Get(key);
+            return Retry(() => _repository.Get(key), _ => true);
         }
         catch (SQLiteException)
         {
-            // As with Set, this allows 12 attempts in total; after the last one the error is
-            // swallowed and an empty result is returned.
-            return count > MaxRetryCount
-                ? []
-                : GetInternal(key, count + 1);
+            // After the last attempt the error is swallowed and an empty result is returned.
+            return [];
+        }
+    }
+
+    private static bool IsLocked(SQLiteException e) => e.Message.Contains("database is locked");
+
+    // Calls the action up to MaxAttempts times, with no delay between tries. An error that
+    // shouldRetry rejects, or the one from the last attempt, propagates to the caller.
+    private static T Retry<T>(Func<T> action, Func<SQLiteException, bool> shouldRetry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (SQLiteException e) when (attempt < MaxAttempts && shouldRetry(e))
+            {
+                // Go on to the next attempt.
+            }
         }
     }
 
